With hidden columns in an analyzer table, the last column is misjudged: an earlier column can pass for the last one while the real one does not, and asking for the last column by -1 can land on a hidden one. Both should settle on the last visible column, so results match the chosen column.

IsLastColumn compares the given id with the number of visible fields minus one. That is a count, while the id is a position: SelectByCol takes its start as an index that is meant to include hidden columns, since it defaults to atLastColIndex. The two agree only when nothing is hidden ahead of the last visible field. SelectByCol has the opposite weakness: for -1 it takes atLastColIndex without asking whether that column is visible.

Take the fields key, A (hidden), B, Total, at positions 0 to 3. Three are visible, so the present comparison is against 2: B passes as the last column and Total at 3 does not. The answer probably decides whether aggregates cover the whole sheet or only the chosen column, so both would get the wrong figures. With the position of the last visible field the comparison is against 3, so Total passes and B does not. Now take key, A, Total and a hidden fourth field. IsLastColumn already compares against 2 and still does, but SelectByCol(-1) starts at 3, the hidden field. It should start at 2.

I want one answer for both places, so I walk back from the end of scField until a visible field turns up and return its index. Changing SelectByCol to count only visible columns would also make the two agree, but it would change the meaning of the ids that callers such as the evaluator pass in through AnalyzeCol and SelectByCol. I also leave atLastColIndex alone, because the evaluator derives its maximum from it.

The walk stops at index 0, so a table with nothing visible past the first field yields 0 rather than a negative index. With no hidden fields, IsLastColumn compares against the same number as today. SelectByCol(-1) also keeps its start there, provided scField and scColumn hold the same number of columns, which is probably so but worth checking. An id of -1 still counts as last. Tests should pin down a hidden field in the middle, one at the end, and none at all.

@@ -586,8 +586,23 @@
 
       private bool IsLastColumn(int parColumnId)
       {
-         // Only visible fields are counted, so hidden columns do not shift which index is last.
-         return (parColumnId == -1 || parColumnId == scField.ArrayKey(sollalix_Visible.Visible).Length - 1);
+         // Column ids are positions in scField with hidden fields included, so the id is compared
+         // with a position and not with a count of visible fields.
+         return (parColumnId == -1 || parColumnId == LastVisibleCol());
+      }
+
+      private int LastVisibleCol()
+      {
+         // Walks back from the end of scField over hidden fields. Example: key, A (hidden), B and
+         // Total give 3.
+         int vIndex = scField.ndCount - 1;
+
+         while (vIndex > 0 && !scField[vIndex].IsFieldVisible(sollalix_Visible.Visible))
+         {
+            vIndex--;
+         }
+
+         return vIndex;
       }
 
       internal EnumRange InverseRange()
@@ -661,9 +676,9 @@
             // O -1 eh igual ao length
             if (parColIni == -1)
             {
-               // -1 for the start means the last column; -1 for the length means atLastColIndex
-               // columns.
-               parColIni = atLastColIndex;
+               // -1 for the start means the last visible column, the same one IsLastColumn
+               // accepts; -1 for the length means atLastColIndex columns.
+               parColIni = LastVisibleCol();
             }
 
             if (parLength == -1)
